Once a database file is loaded, the scenario tree only opens its system nodes. Every scenario group stays closed until it is expanded by hand. For a file with many systems and groups, that means clicking through each group in turn to compare models. There is also no quick way back to the tidy starting view afterwards. Users want a right-click menu on the tree with Expand All and Collapse All. Collapse All should return the tree to the layout it has right after loading. The menu should not appear when the tree is empty.

After a successful LoadFile, FillTree builds one node per system, three category nodes under each, group nodes under "Significant Scenarios", and scenario and model nodes below those. Its last step runs a loop that calls Expand on each top-level node, so the user sees the systems open with their three categories showing. Everything deeper stays collapsed. The BeforeExpand handler softens this a little: when a node whose parent is titled "Significant Scenarios" opens, ExpandChildren walks its whole subtree and expands it. That still works per group, and the "Other Applicable" and "Other NOT Applicable" categories never cascade at all.

Take a file with systems S1 and S2, each with groups G1 and G2, and each group holding a scenario "A" with two model nodes. Today the user has to open Significant Scenarios twice, open each of the four groups, and open all four "Other" categories. Then there is no way back short of collapsing nodes one at a time or reloading the file. With the new menu, one Expand All opens all of it. Collapse All leaves S1 and S2 open showing their three categories and nothing else, which is exactly the view LoadFile leaves today.

The control already has a components container that owns toolTip1, and InitializeComponent is written in designer style. So the natural home for this is a ContextMenuStrip created with that container, holding two ToolStripMenuItems, and assigned to treeView1.ContextMenuStrip. Because it is owned by components, the existing Dispose releases it along with the tooltip. Only the comment there needs to say so. I follow the designer's layout exactly: the new fields sit next to toolTip1, the handlers sit next to the existing ones, the menu gets its own commented section, and it gets the SuspendLayout/ResumeLayout pair the designer would emit. The summary on InitializeComponent describes what it wires up, so it gets a mention of the menu.

I could add buttons above the tree instead, but that would change the control's docked layout, where the tree fills the whole control, and any form that sizes around it. A context menu leaves the visible layout untouched. It also fits the way the tree is already used: interaction happens on the nodes themselves.

For Expand All I use TreeView.ExpandAll, wrapped in BeginUpdate and EndUpdate so a large tree is not repainted node by node. ExpandAll raises BeforeExpand for each node it opens, so group nodes will also run ExpandChildren over their subtrees. That is redundant but harmless: ExpandChildren only calls Expand on nodes that are not already expanded, and the end state is a fully open tree either way.

Collapse All should not just call CollapseAll. That would leave only bare system names, a state the control never shows otherwise. Instead it collapses everything and then reopens the top-level nodes. The loop at the end of FillTree already does that reopening, so I move it into a small private helper that FillTree and the Collapse All handler both call. The explanatory comment in FillTree stays, now pointing at the helper, so the post-load view and the collapsed view cannot drift apart. The orphan branch, "Scenarios not belong to any system", is also a top-level node, so it ends up open after Collapse All just as it is after loading.

The empty case matters. ClearTree empties the tree, and LoadFile clears it before the bank checks, so after a failed bank check the tree has no nodes. In those states both commands would do nothing. Rather than show a menu that silently does nothing, the Opening handler cancels the menu when treeView1.Nodes is empty. The strip is not shown at all until the tree holds at least one node.

ScenarioInfoControl_Load passes the control and toolTip1 to Global.layout.SetLanguage. That helper probably walks the control's children and may or may not reach ContextMenuStrip items, which are not in the Controls collection. The items get English Text values, "Expand All" and "Collapse All", consistent with the English category titles FillTree hard-codes. Whether SetLanguage translates them still needs checking, but the defaults are sensible either way.

None of the public surface changes. LoadFile, ClearTree and the return-message contract stay as they are. The tree built by FillTree is identical, including which nodes are open right after loading, because the helper runs the same Expand loop over the same top-level nodes. The BeforeExpand cascade for scenario groups keeps working exactly as before.

A test should load a file and confirm three things. The initial expansion state is unchanged: top-level nodes expanded, category children collapsed. After Expand All, every node with children reports IsExpanded. After Collapse All, the tree is back to the initial state. A second check should show that Opening is cancelled after ClearTree and after a LoadFile that returns a "Cannot find index bank" message.

@@ -27,6 +27,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem expandAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem collapseAllToolStripMenuItem;
 
         public ScenarioInfoControl()
         {
@@ -135,6 +138,31 @@
 
                 this.ExpandChildren(treeNode);
             }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Before a file is loaded, after ClearTree or after a failed load there is nothing to
+            // expand or collapse, so the menu is not shown.
+            e.Cancel = this.treeView1.Nodes.Count == 0;
+        }
+
+        private void expandAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.treeView1.BeginUpdate();
+            this.treeView1.ExpandAll();
+            this.treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the tree to the layout FillTree leaves: only top-level nodes open.
+        /// </summary>
+        private void collapseAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.treeView1.BeginUpdate();
+            this.treeView1.CollapseAll();
+            this.ExpandTopLevelNodes();
+            this.treeView1.EndUpdate();
         }
 
         #region Private Methods
@@ -237,11 +265,19 @@
 
             // Only top-level nodes are opened, so each system shows its three categories while
             // groups stay collapsed until the user expands them.
+            this.ExpandTopLevelNodes();
+        }
+
+        /// <summary>
+        /// Opens every top-level node without touching deeper levels; used after loading and by
+        /// Collapse All so both give the same view.
+        /// </summary>
+        private void ExpandTopLevelNodes()
+        {
             foreach (TreeNode item in this.treeView1.Nodes)
             {
                 item.Expand();
             }
-            
         }
 
         /// <summary>
@@ -291,7 +327,7 @@
         protected override void Dispose(bool disposing)
         {
             // The child tree view is released by base.Dispose through the Controls collection;
-            // components covers the tooltip.
+            // components covers the tooltip and the context menu.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -300,14 +336,19 @@
         }
 
         /// <summary>
-        /// Makes the tree fill the control and wires the BeforeExpand and Load handlers; the
-        /// constructor calls this before any tree method can be used.
+        /// Makes the tree fill the control, attaches the Expand All / Collapse All context menu
+        /// and wires the BeforeExpand and Load handlers; the constructor calls this before any
+        /// tree method can be used.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.expandAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.collapseAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeView1
@@ -317,7 +358,31 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(359, 319);
             this.treeView1.TabIndex = 0;
+            this.treeView1.ContextMenuStrip = this.contextMenuStrip1;
             this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.expandAllToolStripMenuItem,
+            this.collapseAllToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(137, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // expandAllToolStripMenuItem
+            // 
+            this.expandAllToolStripMenuItem.Name = "expandAllToolStripMenuItem";
+            this.expandAllToolStripMenuItem.Size = new System.Drawing.Size(136, 22);
+            this.expandAllToolStripMenuItem.Text = "Expand All";
+            this.expandAllToolStripMenuItem.Click += new System.EventHandler(this.expandAllToolStripMenuItem_Click);
+            // 
+            // collapseAllToolStripMenuItem
+            // 
+            this.collapseAllToolStripMenuItem.Name = "collapseAllToolStripMenuItem";
+            this.collapseAllToolStripMenuItem.Size = new System.Drawing.Size(136, 22);
+            this.collapseAllToolStripMenuItem.Text = "Collapse All";
+            this.collapseAllToolStripMenuItem.Click += new System.EventHandler(this.collapseAllToolStripMenuItem_Click);
             // 
             // ScenarioInfoControl
             // 
@@ -327,6 +392,7 @@
             this.Name = "ScenarioInfoControl";
             this.Size = new System.Drawing.Size(359, 319);
             this.Load += new System.EventHandler(this.ScenarioInfoControl_Load);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
